The blink is a hard cut from open to closed to open, and every blink is a single blink at a random interval. It looks mechanical next to the rest of the character animation. Artists want two things. They want an optional in-between, half-closed eye sprite shown on the way down and on the way up. They also want an occasional quick double blink, with its chance and gap adjustable in the inspector. Both must still work with sleeping, Disable/Enable and emotions changing the eyes. Eyes must never be left stuck half closed, and a blink must not paint over eyes an emotion has just set.

Today the Blink coroutine waits a random time between minInterval and maxInterval. If the renderer shows something other than ClosedEyes, it calls CloseEyes, sets blinkClosed, waits closedTime, clears blinkClosed and calls OpenEyes. So there are exactly two visual states, and every blink is one blink. With the defaults, the eyes snap shut for 0.15 seconds every 2 to 5 seconds, and that is the whole animation. There is no field for a transitional frame and no way to vary the rhythm. Everything an artist can tune is the ClosedEyes sprite and the three timing floats.

The half-closed frame is the harder part, because the class decides "are the eyes open?" by comparing against ClosedEyes in several places. Awake only captures openEyes when the sprite is not ClosedEyes. CloseEyes only remembers the current sprite as openEyes when it is not ClosedEyes. OpenEyes returns early unless the sprite is ClosedEyes. The Blink loop skips a round when the sprite already is ClosedEyes. If I simply flash a second sprite in the coroutine, each of these checks reads it as "open eyes".

That causes three faults. CloseEyes would store the half-closed sprite as openEyes, so the blink would end on half-closed eyes. StopBlinking, which calls OpenEyes when blinkClosed is set, would do nothing while the half frame is showing, so a Disable or a fall-asleep at that moment would leave the eyes half shut. Awake could also pick up a half-closed sprite as the open eyes if a prefab were saved that way.

So I want one notion of "a blink frame": the sprite is ClosedEyes, or it is HalfClosedEyes when that sprite is set. A small IsBlinkFrame helper does this, and the existing comparisons go through it. Awake, the opening check in OpenEyes and the loop guard in Blink all use it. The remembering of open eyes moves out of CloseEyes into RememberOpenEyes. The blink needs that step before it shows the half frame, because CloseEyes is then called while the half frame is already up. With the helper, it correctly leaves openEyes alone at that point.

I write IsBlinkFrame as "s == ClosedEyes, or HalfClosedEyes is non-null and s == HalfClosedEyes". It is deliberately not "s is non-null and one of the two". In the degenerate case where ClosedEyes is unassigned and the renderer has no sprite, the old checks treated null as closed. OpenEyes then went on to restore openEyes or the emotion's NormalEyes. Keeping null == ClosedEyes as true preserves that. In CloseEyes the extra sr.sprite != null condition stays, so openEyes still never becomes null from there.

EyesClosed, which StartBlinking uses to leave a sleeping character alone, keeps comparing against ClosedEyes only. Sleeping never shows the half frame. HandleOnStateChange still snaps straight to ClosedEyes through CloseEyes, so the fire alarm test that expects exactly ClosedEyes on a sleeper keeps holding. I do not animate falling asleep through the half frame. That would put a delay between the SLEEPING stance and the closed sprite, which that expectation does not allow.

For the frames I split the blink itself into its own iterator, BlinkOnce. With HalfClosedEyes set, it remembers the open eyes and shows the half frame for halfClosedTime. Then it closes for closedTime, shows the half frame again for halfClosedTime, and opens. Without HalfClosedEyes it does exactly what the old inline code did: close, wait closedTime, open.

Blink drives BlinkOnce by pumping it with MoveNext and yielding its Current. I avoid StartCoroutine for the inner blink. StopBlinking only stops blinkRoutine, so a separately started coroutine would keep running after Disable or OnDisable and reclose the eyes. Pumping keeps the whole blink inside the one routine that StopBlinking already knows about.

The multi-step blink brings a new edge case. An Emotion may swap the eye sprite in the middle of a blink. Today that is harmless: once the closed time is over, OpenEyes sees the sprite is no longer ClosedEyes and does nothing, so the emotion's eyes stay. With three steps, a later step would paint ClosedEyes or HalfClosedEyes over whatever the emotion set. So after every wait, BlinkOnce checks that the renderer still shows the frame it put up. If not, it clears blinkClosed and ends the blink without touching the sprite. In the closed phase this matches today's behaviour exactly.

blinkClosed is set for the whole sequence, not just the closed part. StopBlinking then reopens the eyes whether it interrupts the half frame or the closed frame, and OpenEyes now accepts both. If Disable arrives during the first half frame, the eyes go back to the remembered openEyes, not to NormalEyes or nowhere.

The double blink is a per-blink roll. Random.value below doubleBlinkChance gives two blinks, otherwise one, with doubleBlinkGap seconds of open eyes between them. Random here already resolves to UnityEngine.Random, since the file uses Random.Range. The old guard in the loop moves inside the per-blink loop and becomes a break. It checks for no renderer, no ClosedEyes, or eyes already on a blink frame. Before the first blink it behaves like the old continue, and before the second it stops the pair if something closed the eyes in the gap. I clamp the chance with a Range attribute so the inspector shows a slider from 0 to 1. The default is 0.2, so double blinks appear without extra setup. HalfClosedEyes defaults to null, so existing prefabs keep the two-state blink until an artist assigns the sprite.

Some example values. With closedTime 0.15 and no half frame, the present and new code both show ClosedEyes for 0.15 s. Then the open eyes return. With HalfClosedEyes assigned and halfClosedTime 0.05, the new code shows half for 0.05 s, closed for 0.15 s and half for 0.05 s, 0.25 s in all. When the double-blink roll hits with doubleBlinkGap 0.12, the sequence lasts 0.25 + 0.12 + 0.25 = 0.62 s before the next random interval starts. The old code could only ever produce the single 0.15 s closure.

The header comment describes the blink as "ClosedEyes for closedTime and then the open eyes again", which is no longer the full story. I rewrite it to mention the optional half frame, the double blink and the rule that an outside sprite change ends the blink. Disable, Enable and the sleeping behaviour are described as before. No public names change. The AlarmButton path that writes NormalEyes straight onto the renderer is unaffected, and so is the EmotionManager lookup of the component.

Tests should pin down several things. A blink with HalfClosedEyes set goes half, closed, half, open, and ends on the remembered open sprite. Disable during the first half frame restores the open eyes. A sprite set by an emotion during the half or closed phase survives to the end of the blink. With doubleBlinkChance 1, two closures happen, separated by the gap. Putting the character to sleep still shows exactly ClosedEyes.

@@ -1,7 +1,10 @@
 /*
  * Blinks a character's eyes: on the eyes' SpriteRenderer, a child of the character. While blinking
- * is on, every few seconds (random between minInterval and maxInterval) the eyes show ClosedEyes
- * for closedTime and then the open eyes again. Disable stops blinking and Enable starts it with the
+ * is on, every few seconds (random between minInterval and maxInterval) the eyes blink: through
+ * HalfClosedEyes for halfClosedTime when that sprite is set, ClosedEyes for closedTime, half closed
+ * again and then the open eyes. With chance doubleBlinkChance a second blink follows after
+ * doubleBlinkGap. If something else (an emotion) changes the eyes mid-blink, that blink ends and
+ * leaves the new eyes alone. Disable stops blinking and Enable starts it with the
  * eyes open. The character's stance (CharController.OnChangeState, also called by
  * HandleSleepingCharacter) closes the eyes while SLEEPING and opens them again on any other stance.
  */
@@ -17,6 +20,17 @@
 		public float minInterval = 2f;
 		public float maxInterval = 5f;
 		public float closedTime = 0.15f;
+		/// <summary>
+		/// Optional frame between open and closed, shown on the way down and on the way up.
+		/// </summary>
+		public Sprite HalfClosedEyes;
+		public float halfClosedTime = 0.05f;
+		/// <summary>
+		/// Chance that a blink is followed by a second one after doubleBlinkGap.
+		/// </summary>
+		[Range (0f, 1f)]
+		public float doubleBlinkChance = 0.2f;
+		public float doubleBlinkGap = 0.12f;
 
 		SpriteRenderer sr;
 		CharController character;
@@ -32,7 +46,7 @@
 		void Awake ()
 		{
 			sr = GetComponent<SpriteRenderer> ();
-			if (sr != null && sr.sprite != ClosedEyes)
+			if (sr != null && !IsBlinkFrame (sr.sprite))
 				openEyes = sr.sprite;
 		}
 
@@ -104,6 +118,14 @@
 			return sr == null || sr.sprite == ClosedEyes;
 		}
 
+		/// <summary>
+		/// True for the sprites a blink shows: ClosedEyes, or HalfClosedEyes when it is set.
+		/// </summary>
+		bool IsBlinkFrame (Sprite s)
+		{
+			return s == ClosedEyes || (HalfClosedEyes != null && s == HalfClosedEyes);
+		}
+
 		void StopBlinking ()
 		{
 			if (blinkRoutine != null) {
@@ -116,19 +138,24 @@
 			}
 		}
 
+		void RememberOpenEyes ()
+		{
+			if (!IsBlinkFrame (sr.sprite) && sr.sprite != null)
+				openEyes = sr.sprite;
+		}
+
 		void CloseEyes ()
 		{
 			if (sr == null)
 				return;
-			if (sr.sprite != ClosedEyes && sr.sprite != null)
-				openEyes = sr.sprite;
+			RememberOpenEyes ();
 			if (ClosedEyes != null)
 				sr.sprite = ClosedEyes;
 		}
 
 		void OpenEyes ()
 		{
-			if (sr == null || sr.sprite != ClosedEyes)
+			if (sr == null || !IsBlinkFrame (sr.sprite))
 				return;
 			Sprite open = openEyes;
 			if (open == null) {
@@ -144,14 +171,52 @@
 		{
 			while (true) {
 				yield return new WaitForSeconds (Random.Range (minInterval, maxInterval));
-				if (sr == null || ClosedEyes == null || sr.sprite == ClosedEyes)
-					continue;
-				CloseEyes ();
-				blinkClosed = true;
-				yield return new WaitForSeconds (closedTime);
+				int blinks = Random.value < doubleBlinkChance ? 2 : 1;
+				for (int i = 0; i < blinks; i++) {
+					if (i > 0)
+						yield return new WaitForSeconds (doubleBlinkGap);
+					if (sr == null || ClosedEyes == null || IsBlinkFrame (sr.sprite))
+						break;
+					// Run the blink inside this routine so StopBlinking stops it too.
+					IEnumerator frames = BlinkOnce ();
+					while (frames.MoveNext ())
+						yield return frames.Current;
+				}
+			}
+		}
+
+		/// <summary>
+		/// One blink: half closed (if set), closed, half closed again, open. Ends early without
+		/// touching the eyes when something else has changed them in between.
+		/// </summary>
+		IEnumerator BlinkOnce ()
+		{
+			blinkClosed = true;
+			if (HalfClosedEyes != null) {
+				RememberOpenEyes ();
+				sr.sprite = HalfClosedEyes;
+				yield return new WaitForSeconds (halfClosedTime);
+				if (sr.sprite != HalfClosedEyes) {
+					blinkClosed = false;
+					yield break;
+				}
+			}
+			CloseEyes ();
+			yield return new WaitForSeconds (closedTime);
+			if (sr.sprite != ClosedEyes) {
 				blinkClosed = false;
-				OpenEyes ();
-			}
+				yield break;
+			}
+			if (HalfClosedEyes != null) {
+				sr.sprite = HalfClosedEyes;
+				yield return new WaitForSeconds (halfClosedTime);
+				if (sr.sprite != HalfClosedEyes) {
+					blinkClosed = false;
+					yield break;
+				}
+			}
+			blinkClosed = false;
+			OpenEyes ();
 		}
 	}
 }
